WorldPosition hides bad input. A row or column too large for the stored type silently wraps and becomes some other tile, possibly a valid one. The distance in a cyclic world accepts a column count of zero or less, and on very wide worlds it can miss the shorter way round. A malformed coordinate in XML fails without saying which attribute is wrong, and may leave the position half read.

Such input should be refused where it enters, with errors naming the offending value or attribute, and distances should be right on wide worlds. Valid positions, ordinary distances and the XML format must stay as they are.

The constructor takes two ints and stores them as shorts through plain casts. In the default unchecked context a cast drops the high bits without complaint, so a mistaken argument does not fail; it turns into a different position. The worst case is not a strange negative number but a plausible tile: new WorldPosition(3, 65540) gives row 3, column 4 today, and nothing later can tell that it was never meant.

Many parts of the program build, store and pass on positions, and OrderGoTo, for one, constructs its destination from a row and a column. If a wrong number gets in there, the symptom probably shows up much later, as an army walking to an unexpected tile. The constructor is the last point where the real value still exists, so that is where I want the failure, as an ArgumentOutOfRangeException carrying the parameter name, the actual value and the allowed range.

I deliberately check only against the range of short, not against zero. Invalid is the position (-1, -1), and it goes through the same constructor, so negative values are legitimate. The bounds are inclusive: 32767 and -32768 still pass, while 32768, which becomes -32768 today, is refused. Code that constructs a position from two ReadInt16 calls, as OrderChangeDryDockWorldPosition does, can never hit the new error.

The check has a consequence inside GetDistance. For a cyclic world it builds two shifted copies of the end position, one with columns added and one with columns subtracted, and calls itself on them. Those copies are not tiles at all, only arithmetic aids, yet they go through the narrowing constructor. With a strict constructor, a perfectly good pair of tiles on a wide world would start to throw. So the shifted columns have to stay ints, and I move the formula into a private GetStraightDistance that takes the end row and column as ints.

That also corrects a silent error in the present lines. Take start (0, 29000), end (0, 5000) and 30000 columns. The direct way is 24000. The copy shifted to the right should sit at column 35000, but the cast makes it -30536, which is 59536 away; the copy shifted to the left sits at -25000, which is 54000 away. The method answers 24000. With int arithmetic the right-hand candidate is 35000 - 29000, so the answer becomes 6000, which is the true shorter way. Worlds that wide are probably not in use, but the answer should not depend on that.

For ordinary sizes nothing moves. From (0, 2) to (0, 98) with 100 columns the three candidates are 96, 196 and 4, both before and after, and the result is 4. The row offset terms in the formula are carried over unchanged, and so is taking the smallest of the three candidates. As long as both shifted columns fit in a short, the old and new calculations are the same arithmetic.

The other weakness in GetDistance is the column count itself. With isCyclicWorld true and columns at 0, both shifted copies coincide with the end, so the method quietly returns the unwrapped distance as if the world were flat. A negative count merely swaps the two copies and goes equally unnoticed. Neither describes a cyclic world; a zero most likely means the world parameters are not filled in yet. I make that an ArgumentOutOfRangeException on columns. When the world is not cyclic the count is never used, so I leave it unchecked there; refusing it would break calls that are harmless. BattleVisualEffectChain and WorldPositionning pass the flag and the count from the same world parameters, so a loaded world should satisfy the check.

I do not make GetDistance refuse invalid positions. Today it returns a number for them, and some caller may compare that number with a limit without testing IsValid first. Changing that would be a different decision, and it would need a look at every caller.

ReadXml has two problems. It assigns Row before it has read Column, so a failure on the second attribute leaves a position made of a new row and an old column. Whatever the reader throws also passes through without a word about which coordinate was at fault. I read both values into locals first and assign them only when both have succeeded, and a small helper adds the attribute name to the error.

That helper catches only FormatException and OverflowException, which are probably what the reader's conversion raises for text such as "abc" or "70000"; this still has to be checked against the reader. It rethrows the same type with the original as the inner exception, so a handler further up that catches either type keeps working. Catching everything and wrapping it in one new type would be simpler, but it would hide unrelated reader failures and change what callers see. What the reader does when an attribute is absent is its own affair, and I leave that as it is. The attribute names stay Row and Column, so saved data reads as before.

Tests should pin the constructor at 32767, 32768, -32768 and -32769, with the parameter name and the actual value on the exception, and confirm that (-1, -1) still works. For distances they should hold the 100-column case at 4, the 30000-column case at 6000, the throw for a cyclic world with 0 columns, and the absence of a throw for a flat world with 0 columns. For XML, a bad Column should produce a message containing that name and leave both coordinates at their earlier values.

@@ -11,10 +11,14 @@
 
 	public static readonly WorldPosition Zero = new WorldPosition(0, 0);
 
+	/// <summary>
+	/// Creates a position; negative values are allowed, but a row or column that does not fit
+	/// the stored type is refused.
+	/// </summary>
 	public WorldPosition(int row, int column)
 	{
-		this.Row = (short)row;
-		this.Column = (short)column;
+		this.Row = WorldPosition.ToCoordinate(row, "row");
+		this.Column = WorldPosition.ToCoordinate(column, "column");
 	}
 
 	public short Row { get; set; }
@@ -48,18 +52,41 @@
 
 	/// <summary>
 	/// The number of tiles from one position to another; in a cyclic world, the columns wrap
-	/// around, and the shorter way counts.
+	/// around, and the shorter way counts. A cyclic world must have at least one column; in
+	/// any other world, the number of columns is ignored.
 	/// </summary>
 	public static int GetDistance(WorldPosition start, WorldPosition end, bool isCyclicWorld, int columns)
 	{
-		int deltaX = (end.Column - (end.Row - (end.Row & 1)) / 2) - (start.Column - (start.Row - (start.Row & 1)) / 2);
-		int deltaZ = end.Row - start.Row;
-		int distance = (Math.Abs(deltaX) + Math.Abs(deltaZ) + Math.Abs(deltaX + deltaZ)) / 2;
+		if (isCyclicWorld && columns <= 0)
+		{
+			throw new ArgumentOutOfRangeException("columns", columns, "A cyclic world must have at least one column.");
+		}
+		int distance = WorldPosition.GetStraightDistance(start, end.Row, end.Column);
 		if (isCyclicWorld)
 		{
-			distance = Math.Min(distance, Math.Min(WorldPosition.GetDistance(start, new WorldPosition(end.Row, end.Column + columns), false, columns), WorldPosition.GetDistance(start, new WorldPosition(end.Row, end.Column - columns), false, columns)));
+			distance = Math.Min(distance, Math.Min(WorldPosition.GetStraightDistance(start, end.Row, end.Column + columns), WorldPosition.GetStraightDistance(start, end.Row, end.Column - columns)));
 		}
 		return distance;
+	}
+
+	/// <summary>
+	/// The distance without wrapping. The end is given as integers, because a column shifted by
+	/// the width of the world may not fit a position.
+	/// </summary>
+	private static int GetStraightDistance(WorldPosition start, int endRow, int endColumn)
+	{
+		int deltaX = (endColumn - (endRow - (endRow & 1)) / 2) - (start.Column - (start.Row - (start.Row & 1)) / 2);
+		int deltaZ = endRow - start.Row;
+		return (Math.Abs(deltaX) + Math.Abs(deltaZ) + Math.Abs(deltaX + deltaZ)) / 2;
+	}
+
+	private static short ToCoordinate(int value, string parameterName)
+	{
+		if (value < short.MinValue || value > short.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(parameterName, value, string.Format("The {0} of a world position must lie between {1} and {2}.", parameterName, short.MinValue, short.MaxValue));
+		}
+		return (short)value;
 	}
 
 	public static bool operator ==(WorldPosition left, WorldPosition right)
@@ -94,9 +121,27 @@
 
 	public void ReadXml(XmlReader reader)
 	{
-		this.Row = reader.GetAttribute<short>("Row");
-		this.Column = reader.GetAttribute<short>("Column");
+		short row = WorldPosition.ReadCoordinate(reader, "Row");
+		short column = WorldPosition.ReadCoordinate(reader, "Column");
+		this.Row = row;
+		this.Column = column;
 		reader.ReadStartElement();
+	}
+
+	private static short ReadCoordinate(XmlReader reader, string attributeName)
+	{
+		try
+		{
+			return reader.GetAttribute<short>(attributeName);
+		}
+		catch (FormatException exception)
+		{
+			throw new FormatException(string.Format("The {0} attribute of a world position is not a whole number.", attributeName), exception);
+		}
+		catch (OverflowException exception)
+		{
+			throw new OverflowException(string.Format("The {0} attribute of a world position must lie between {1} and {2}.", attributeName, short.MinValue, short.MaxValue), exception);
+		}
 	}
 
 	public void WriteXml(XmlWriter writer)
